A search result filter forgets everything it is created with. The list forms hand it a kind of list and a bucket of search criteria, yet afterwards FilterEntities is null, IsEmpty says true and both GetFilterForDbView overloads return null, so a search cannot narrow the list behind it.

Make the filter keep what it is given. IsEmpty should be true only when there are no criteria, and both GetFilterForDbView overloads should return the criteria, or null when there are none. The kind of list should be readable from outside through DataSource. Loading of filter IDs stays as it is.

The class is meant to carry a search from the form that builds it to the code that loads the list. At present it drops the search on arrival. Both constructors have empty bodies, so _Esm and _DataSource keep their defaults and FilterEntities stays null whatever is passed as x_FilterEntities. Even if someone sets FilterEntities afterwards, it makes no difference, because IsEmpty is a constant true and both GetFilterForDbView overloads return null without looking at the property.

This matters because the callers already do their part. FBaseMdiList works out a DataSourceType and returns a new SearchResultFilterData built from the session manager, that type and its x_Bucket, and DbLoadOptions keeps a filter of this class in a field. The loading code probably asks IsEmpty first and then takes the bucket, so today it most likely concludes that there is nothing to filter by. The constructor signatures and the members they rely on have to stay as they are; only what they deliver should change.

The first step is to store the arguments. I let the two-argument constructor chain to the three-argument one with null for the bucket, so there is a single place that assigns state and a filter made without criteria has the same FilterEntities value as now. The kind of list is also worth exposing: _DataSource is private, and whoever receives a filter has no way to ask which list it was made for. A read-only DataSource property is enough, since the kind should not change once the filter exists.

IsEmpty then has to be computed from FilterEntities at the time of the question, not fixed in the constructor, because the property has a public setter and the bucket can be filled later. A null bucket is empty. Otherwise I look at both halves of the bucket: PredicateExpression.Count and Relations.Count. Testing predicates alone would be tempting, but a bucket that holds only a relation can still narrow a result through its join, so calling it empty would silently lose that restriction.

For GetFilterForDbView I return FilterEntities, or null when IsEmpty is true. Keeping null for "no filter" means that callers who get null today for an empty search keep getting it, including those who pass a bucket with nothing in it. I considered handing out a copy, so that a caller could add its own conditions without touching the search. But FilterEntities already hands out the live bucket, and a copy from one member and the original from another would be confusing. I return the same object and say so in the comment, because criteria added to it do stay in the filter.

The overload with x_Page and x_PageSize needs a decision. A page could be expressed as a range of IDs, and _listFilterIDs hints at that, but GetIDField returns null, so there is no field to compare against. A RelationPredicateBucket itself has no place for a page number or size. Leaving this overload at null would be worse than before, as IsEmpty would report a search while the paged call would report none. So it returns the same criteria for every page, and the comment states that paging belongs to the fetch. Whether each paged caller passes its page on to the fetch still has to be checked.

Take a filter built with FMdiShippingNotes and a bucket holding one predicate and no relations. Now FilterEntities is null, IsEmpty is true and GetFilterForDbView() gives null. Afterwards FilterEntities is that bucket, DataSource is FMdiShippingNotes, IsEmpty is false, and both GetFilterForDbView() and GetFilterForDbView(2, 50) return that very bucket. With a new, unfilled bucket, IsEmpty is true and both overloads give null, just as they do now, though FilterEntities holds the bucket.

Tests should pin down those two cases, plus a bucket with only a relation, which must not count as empty, and the two-argument constructor, which must give an empty filter that stops being empty once FilterEntities is set to a filled bucket. They should also check that the returned bucket is the same instance. The header comment describes the members as inert, so it has to be rewritten to match, while still saying that the ID members do nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes the filter behind a search result list: a DataSourceType from the nested enum, an
- * EbaySessionManager, and an LLBLGen RelationPredicateBucket exposed as FilterEntities. As shown,
- * both constructors leave every field unassigned, both GetFilterForDbView overloads and GetIDField
- * return null, the two LoadSearchFilterIds methods return at once, and IsEmpty is always true.
+ * EbaySessionManager, and an LLBLGen RelationPredicateBucket exposed as FilterEntities. The
+ * constructors store what they are given, IsEmpty tells whether the bucket holds any predicate or
+ * relation, and both GetFilterForDbView overloads return the bucket, or null when it is empty.
+ * GetIDField returns null and the two LoadSearchFilterIds methods return at once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,19 +25,37 @@
         private DataSourceType                           _DataSource;
         private EbaySessionManager                       _Esm;
         public RelationPredicateBucket FilterEntities { get; set; }
+        /// <summary>
+        /// Kind of list this filter was made for.
+        /// </summary>
+        public DataSourceType DataSource { get { return _DataSource; } }
         public SearchResultFilterData(EbaySessionManager x_Esm, DataSourceType x_DataSource)
+            : this(x_Esm, x_DataSource, null)
         {
         }
         public SearchResultFilterData(EbaySessionManager x_Esm, DataSourceType x_DataSource, RelationPredicateBucket x_FilterEntities)
         {
+            _Esm           = x_Esm;
+            _DataSource    = x_DataSource;
+            FilterEntities = x_FilterEntities;
         }
+        /// <summary>
+        /// Returns the search criteria, or null when there is nothing to filter by. The result is
+        /// FilterEntities itself and not a copy: criteria added to it stay in this filter.
+        /// </summary>
         public RelationPredicateBucket GetFilterForDbView()
         {
-            return(null);
+            if (IsEmpty)
+                return(null);
+            return(FilterEntities);
         }
+        /// <summary>
+        /// Returns the same criteria for every page. A bucket has no place for a page number or
+        /// size, so both have to be passed to the fetch as well.
+        /// </summary>
         public RelationPredicateBucket GetFilterForDbView(int x_Page, int x_PageSize)
         {
-            return(null);
+            return(GetFilterForDbView());
         }
         private EntityField2 GetIDField()
         {
@@ -68,6 +87,18 @@
             FMDIReturnedOrders,
             FMdiShippingNotes,
         }
-        public bool                 IsEmpty { get { return true; } }
+        /// <summary>
+        /// True when there is no bucket, or when it holds neither predicates nor relations. A
+        /// relation alone counts as a filter, because its join can narrow the result.
+        /// </summary>
+        public bool                 IsEmpty
+        {
+            get
+            {
+                if (FilterEntities == null)
+                    return(true);
+                return(FilterEntities.PredicateExpression.Count == 0 && FilterEntities.Relations.Count == 0);
+            }
+        }
     }
 }
